The offset section tool breaks when one of its path segments cannot define a plane, because two neighbouring points coincide or the segment runs along the view vector. The cut then receives a plane with a zero normal, the turn after a repeated point is never recognised as concave, and the section direction, base plane, grip facing and grip drag axis can all be zero. Such segments should not take part in the cut, and everything needing a direction should use the nearest segment that has one. The stored points and well-formed paths must behave as they do now.

Every direction in this model comes from the same product: a segment's vector crossed with the view vector. That product is only meaningful when the segment has length and is not parallel to the view vector. CalculateOffsetPlanes says as much in its own comment, which notes that a parallel segment yields a zero normal, and then goes on to build a Plane from it anyway. A repeated point produces the same result through a zero-length segment.

The zero-normal plane is the first half of the problem. It is placed in the set beside the good planes, and SectionCutModel hands OffsetPlanes straight on, so the consumer receives a plane that describes no half-space. I would rather not guess how the graphics library treats such a plane. It carries no information about the path, so it should not be there.

The second half is quieter. The loop decides whether a turn is concave by crossing prevDir with the current dir and testing the dot product with the view vector for being greater than zero. After each segment prevDir becomes dir, even when dir is zero. The segment following a repeated point is therefore compared with a zero vector, the product is zero, and a concave turn there never closes the current set.

Take the points (0,0,0), (10,0,0), (10,0,0), (10,10,0) with the view vector (0,0,1). Under the present lines the three segments give normals (0,-1,0), zero and (1,0,0). Both crosses involving the middle segment are zero, so nothing splits and one set of three planes comes out, with the bad plane in the middle. Without the repeated point, the cross of (10,0,0) and (0,10,0) is (0,0,100), its dot with the view vector is 100, and the path needs two sets.

With the new lines the middle segment is recognised as unusable before any plane is built. prevPoint still advances, but prevDir keeps (10,0,0), so the last segment is measured against the real previous direction. The result is 100, the first set closes, and the output is two sets of one plane each, with normals (0,-1,0) and (1,0,0). That is what the path gives when the point is not repeated.

Advancing prevPoint matters for the parallel case. If a segment goes from (10,0,0) to (10,0,5) along the same view vector, the next segment really does start at (10,0,5), and its midpoint has to be computed from there. Only the direction has to be remembered across the gap.

The other places do not build a list, they need one vector each. Direction in SetPointsAndDirection and in the constructor, and the base plane in Create, are all taken from points 0 and 1. For (0,0,0), (0,0,0), (10,0,0) the present lines give a zero Direction and a base plane centred at (0,0,0). The new lines choose segment 1, so Direction is (0,-1,0) and the base plane is centred at (5,0,0) with that normal. I move the centre together with the normal so that both describe the same segment.

The grips need the same treatment, but there a segment cannot simply be dropped. GetGraphics fills one facing vector per quad, and GetAxis looks a segment up by grip index, so the counts and indices have to stay aligned. A grip on an unusable segment therefore borrows from the nearest usable one. The search widens one step at a time and looks at the earlier segment first when two are equally near. A zero axis probably makes such a grip impossible to drag sensibly, while a neighbour's axis gives it a defined direction.

The tempting alternative is to clean the point list on the way in and remove repeats. I decide against it. SectionCutModel copies OffsetPoints into its section cut data, so stripping points would change what is recorded, and the list belongs to whoever passed it. It would not cover view-parallel segments either, since both ends of those are distinct points. Deciding at the point of use leaves the path exactly as supplied.

The test for usability has to work at any model scale, so an absolute length limit is a poor fit. I compare the squared length of the cross product with the squared lengths of the segment and the view vector multiplied by a squared tolerance, which amounts to a limit on the sine of the angle between them. The tolerance is 1e-5, small enough that only segments practically along the view vector are excluded. The comparison is strict, so a zero-length segment, where both sides are 0, is rejected without a separate branch. It needs only Cross and Dot, which the loop already uses.

This does not catch two points that are merely very close together. Such a segment has a real, if tiny, direction and still counts, as it does today. Choosing a minimum length would need a notion of model size that this calculation does not have, and it would alter results for small but legitimate paths, so I leave that alone.

If no segment is usable at all, there is no good answer to borrow. The search then returns the segment it was asked about, so Direction and the axis stay zero as they are now. OffsetPlanes does change in that case: it comes out empty instead of holding zero-normal planes. That is the honest result for a path that defines no plane, and the comment by the final flush has to say so, because it currently promises one plane for any two points.

For well-formed paths nothing should move. The nearest usable segment to a usable one is itself, so each place evaluates the expression it evaluates today. GetAxis keeps its operand order and still returns an unnormalized vector, and the facing vectors keep their winding. Too few points still fail on the same list access, because the search finds nothing to examine and the normal then reads the missing second point. An out-of-range grip index also still reaches an invalid list index.

Tests should pin the four-point example down to its set count and normals, then repeat it with a view-parallel segment in place of the repeated point. They should check Direction and the base plane for a repeated first point, and that a grip on an unusable segment gets a non-zero axis equal to its neighbour's. A clean path with both a convex and a concave turn should give the same sets, Direction and axes as before, and OffsetPoints should hold every point it was given, repeats included.

@@ -51,10 +51,61 @@
 
     #endregion
 
+    #region Usable Segments
+
+    /// <summary> Sine of the angle between a segment and the view vector, up to which the two count as parallel </summary>
+    private const double ParallelTolerance = 1e-5;
+
+    /// <summary> Checks whether a segment and the view vector define a plane. They do not if the segment
+    /// has no length or runs along the view vector. </summary>
+    private static bool IsUsableSegment(Point start, Point end, Vector viewVector)
+    {
+      Vector dir = end - start;
+      Vector normal = dir.Cross(viewVector);
+
+      // Relative to both lengths, so the result does not depend on the scale of the model.
+      double normalSquared = normal.Dot(normal);
+      double limitSquared = ParallelTolerance * ParallelTolerance * dir.Dot(dir) * viewVector.Dot(viewVector);
+
+      // Strictly greater, as both sides are zero for a segment without length.
+      return normalSquared > limitSquared;
+    }
+
+    /// <summary> Finds the usable segment closest to the given one, which is the segment itself if it is usable.
+    /// Segment i goes from point i to point i + 1. </summary>
+    /// <returns> Index of the segment found, or <paramref name="segment" /> if no segment is usable. </returns>
+    private static int NearestUsableSegment(List<Point> points, Vector viewVector, int segment)
+    {
+      int segmentCount = points.Count - 1;
+
+      for (int offset = 0; offset < segmentCount; offset++)
+      {
+        int before = segment - offset;
+        if (before >= 0 && IsUsableSegment(points[before], points[before + 1], viewVector))
+          return before;
+
+        int after = segment + offset;
+        if (after < segmentCount && IsUsableSegment(points[after], points[after + 1], viewVector))
+          return after;
+      }
+
+      return segment;
+    }
+
+    /// <summary> Gets the normal of the plane that contains the given segment and the view vector. </summary>
+    private static Vector SegmentNormal(List<Point> points, Vector viewVector, int segment)
+    {
+      Vector dir = points[segment + 1] - points[segment];
+      return dir.Cross(viewVector).Normalize();
+    }
+
+    #endregion
+
     #region Direction
 
     private Vector _direction;
-    /// <summary> Normal to plane defined by the two offset points and view vector </summary>
+    /// <summary> Normal to plane defined by the view vector and the first segment that is not parallel to it
+    /// and has a length </summary>
     public Vector Direction
     {
       get { return _direction; }
@@ -82,13 +133,23 @@
       for (int i = 1; i < offsetPoints.Length; i++)
       {
         Point point = offsetPoints[i];
+
+        // A repeated point or a segment along the view vector defines no plane. The path continues
+        // from its end point, but prevDir keeps the direction of the last usable segment.
+        if (!IsUsableSegment(prevPoint, point, offsetViewVec))
+        {
+          prevPoint = point;
+          continue;
+        }
+
         Point midPoint = Point.Midpoint(prevPoint, point);
         Vector dir = point - prevPoint;
 
         // Each plane contains its segment and the view vector, so its normal is perpendicular to
-        // both; a segment parallel to the view vector yields a zero normal.
+        // both.
         Vector planeDir = dir.Cross(offsetViewVec).Normalize();
         Plane plane = new Plane(midPoint, planeDir);
+        // Compared with the last usable segment, so a skipped one does not hide a concave point.
         Vector vectorCross = prevDir.Cross(dir);
 
         // Adding a new concave point, we close off the current array of plane, adding to the plane array of arrays.
@@ -108,7 +169,8 @@
         prevDir = dir;
       }
 
-      // Flushes the last open set; for two points this is the only set, holding one plane.
+      // Flushes the last open set; for two points this is the only set, holding one plane. Without
+      // any usable segment there is nothing to flush and OffsetPlanes stays empty.
       if (planes.Count > 0)
       {
         OffsetPlanes.Add(planes.ToArray());
@@ -182,7 +244,12 @@
         polygonCenterPoints[i] = Point.Midpoint(p1, p4);
         // The facing normal follows the winding order, so reversing the points flips every grip's
         // facing vector.
-        polygonFacingVectors[i] = ((p1 - p2).Cross(p2 - p4)).Normalize();
+        // A quad whose segment is not usable has no normal, so its grip faces like the nearest
+        // usable one.
+        int facing = NearestUsableSegment(OffsetPoints, OffsetViewVector, i);
+        Vector alongPath = upperPoints[facing] - upperPoints[facing + 1];
+        Vector acrossPath = upperPoints[facing + 1] - lowerPoints[facing + 1];
+        polygonFacingVectors[i] = alongPath.Cross(acrossPath).Normalize();
       }
 
       if (InteractiveSectionPlaneGraphicsModel != null)
@@ -261,8 +328,10 @@
     {
       int i = GripIndex(selectedGrip);
       // Grip i belongs to segment i to i+1, so a grip on the last point would index past the list.
+      // A grip whose segment is not usable takes the axis of the nearest usable one.
+      int segment = NearestUsableSegment(OffsetPoints, OffsetViewVector, i);
       // The result is not normalized.
-      return (OffsetPoints[i] - OffsetPoints[i + 1]).Cross(OffsetViewVector);
+      return (OffsetPoints[segment] - OffsetPoints[segment + 1]).Cross(OffsetViewVector);
     }
 
     /// <summary> Gets the <See cref="SpinFire.Graphics.Utilities.SectionPlanes.DragMode"> drag mode </See> for the section plane. </summary>
@@ -334,10 +403,9 @@
       OffsetPoints = points;
       OffsetViewVector = viewDir;
 
-      // Needs at least two points. Direction comes only from the first segment.
-      Vector direction = points[1] - points[0];
-      direction = direction.Cross(viewDir);
-      Direction = direction.Normalize();
+      // Needs at least two points. Direction comes only from the first usable segment.
+      int baseSegment = NearestUsableSegment(points, viewDir, 0);
+      Direction = SegmentNormal(points, viewDir, baseSegment);
 
       CalculateOffsetPlanes();
       // The old graphics are disposed and rebuilt because the number of points can change, which
@@ -355,12 +423,12 @@
     /// <returns> A <see cref="SpinFire.Graphics.Models.Sectioning.OffsetSectionGraphicsModel">OffsetSectionGraphicsModel</see> </returns>
     public static OffsetSectionGraphicsModel Create(Graphics3DModel graphics3DModel, IInteractiveSectionPlaneGraphicsModel interactiveSectionPlaneGraphicsModel, List<Point> points, Vector viewDir)
     {
-      Point modelMidPlaneCenterPoint = Point.Midpoint(points[1], points[0]);
-      Vector direction = (points[1] - points[0]);
-      Vector pDir = direction.Cross(viewDir).Normalize();
-
-      // Only the first segment defines the base plane; the remaining segments take part through
-      // OffsetPlanes.
+      int baseSegment = NearestUsableSegment(points, viewDir, 0);
+      Point modelMidPlaneCenterPoint = Point.Midpoint(points[baseSegment + 1], points[baseSegment]);
+      Vector pDir = SegmentNormal(points, viewDir, baseSegment);
+
+      // Only the first usable segment defines the base plane; the remaining segments take part
+      // through OffsetPlanes.
       Plane plane = new Plane(modelMidPlaneCenterPoint, pDir);
       RGBAColor color = ColorUtilities.RGBAColorFromColor(Viewer3DSettings.Default.MarkupLineColor);
       float modelSize;
@@ -380,10 +448,10 @@
       RGBAColor rectangleColor)
       : base(sectionPlane, modelSize, graphics3DModel, rectangleColor)
     {
-      Point modelMidPlaneCenterPoint = Point.Midpoint(modelPoints[0], modelPoints[1]);
-      Vector direction = (modelPoints[1] - modelPoints[0]);
-      direction = direction.Cross(modelViewDir);
-      Direction = direction.Normalize();
+      // Centre and normal come from the same segment, matching the plane built in Create.
+      int baseSegment = NearestUsableSegment(modelPoints, modelViewDir, 0);
+      Point modelMidPlaneCenterPoint = Point.Midpoint(modelPoints[baseSegment], modelPoints[baseSegment + 1]);
+      Direction = SegmentNormal(modelPoints, modelViewDir, baseSegment);
       Plane = new Plane(modelMidPlaneCenterPoint, Direction);
 
       OffsetPoints = modelPoints;
